Two account refreshes can run at the same time, and nothing settles which one wins. If the refresh that began first is answered last, its older token replaces the newer one already in place, and the caller is told it succeeded. Later requests then go out with a token that has been superseded.

Once a refresh has delivered its token, any refresh that began before it should be refused and count as out of date wherever its validity is checked. Refreshes answered in order, and refreshes overlapping one that fails, should behave as they do today.

A refresh here has two halves. BeginRefresh hands out a RefreshTicket that records the login generation and the revocation count at that moment, and Reinstall later takes the ticket together with the token that came back. Between the two the lock is free, so any number of refreshes can be under way at once. BeginRefresh only declines when a login is pending; another running refresh does not make it decline.

The validity test in _IsCurrent compares exactly two things: the ticket's Revocations with _revocations, and its Generation with the slot's IdleGeneration. Neither of those moves when a refresh succeeds. Reinstall writes _value and returns true without leaving any trace that other tickets could be measured against. So two tickets taken in the same login period are indistinguishable, and whichever answer arrives last wins, even if it belongs to the request that was sent first.

Take a generation of 4 and a revocation count of 0. Refresh A begins, then refresh B, and both tickets hold (4, 0). B's answer arrives first with "tok-B", passes the test and is stored. A's answer then arrives with "tok-A"; 0 equals 0 and 4 equals 4, so it passes as well, "tok-A" replaces "tok-B", and A's caller gets true. The lock does its job of keeping the two writes from interleaving, but it says nothing about their order.

What is missing is a notion of which refresh began later. I give every ticket an Order, taken from a counter that BeginRefresh raises under the lock, and I remember in _latestReinstalled the Order of the latest-begun refresh whose token went in. A ticket is then valid only if its Order is at least that mark. In the example A has Order 1 and B has Order 2. B is accepted and the mark becomes 2; A then fails because 1 is less than 2, Reinstall returns false, and "tok-B" stays. If the answers come in the order they were asked for, A sets the mark to 1, B passes with 2, and both get true, as they do now.

The tempting shortcut is to raise _revocations on each successful Reinstall, since that would invalidate every other outstanding ticket with no new state. It is wrong in two ways. It would also invalidate a refresh that began later and is still running, so A finishing normally would throw away B's fresher answer. And it would invalidate the ticket that has just succeeded, which matters because the accounts code passes tickets on: RefreshMachineStatus takes one, and so does AllocationStillCurrent, which probably runs after the token is in. With the comparison written as at-least, the ticket that set the mark compares equal and stays good for that follow-up work.

Another option is to let BeginRefresh return null while a refresh is running, or to let the newest ticket cancel all earlier ones as soon as it is issued. The first changes what null means to callers and needs a way to report that a refresh was abandoned, which the class does not have. The second loses a perfectly good token when the later refresh fails: A would be refused although nothing newer ever arrived. Moving the mark only when a token is actually installed avoids both.

I put the comparison in _IsCurrent and not only in Reinstall. IsCurrent and Reinstall share that test today, and they should keep giving the same answer for the same ticket; otherwise a caller could be told its refresh is still good and be refused a moment later. The visible consequence is that IsCurrent now returns false for an overtaken refresh, so account data fetched with it will probably be dropped in favour of what the later refresh brings. That is the result I want, but it is worth checking that the accounts code still completes its callback in that case.

The other two conditions keep their meaning. IdleGeneration is nullable, and with a login pending it is null, so the inequality against the ticket's generation is true and the ticket is rejected, just as the equality fails now. The mark does not need resetting on a login or a revocation either. The counter never goes back, so any ticket issued afterwards has a higher Order than every earlier one and cannot be blocked by an old mark.

The mark also cannot slip backwards. Reinstall assigns it only after _IsCurrent has established that the ticket's Order is at least the current mark, all within one lock. Calling Reinstall twice with the same ticket still works, because the second call compares equal. When BeginRefresh returns null it does so before the counter moves, so a refused start uses up no number.

There is one limit to be honest about: Order reflects when refreshes begin on this side, not when the server handles them. If two requests cross on the way, the later-begun one may in principle carry the older token. Nothing the ticket records could reveal that, and the order of beginning is the best evidence available, so I accept it. The ticket's constructor is internal, so giving it a third argument should concern only BeginRefresh.

Tests should pin the overtaken case first: begin A, begin B, reinstall B, then expect Reinstall and IsCurrent to return false for A and Value to remain B's token. Next comes the in-order case, where both are accepted and the second token is held. A third begins both, never completes B, and expects A to be accepted. A last one checks that B's own ticket is still current after its Reinstall, and that a refresh begun after a revocation is accepted normally.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the current account token; every write happens under _lock so installs, refreshes and
-    /// clears cannot interleave.
+    /// clears cannot interleave. Refreshes may overlap; they are settled in the order they began, so
+    /// an answer that arrives late never replaces the token of a refresh that began after it.
     /// </summary>
     internal sealed class AccountToken<TAttempt> : IAccountToken where TAttempt : class
     {
@@ -14,6 +15,13 @@
 
 	// Counts revocations (Revoke); checked under _lock.
 	long _revocations;
+
+	// Numbers the refreshes in the order they begin, the first being 1; changed under _lock.
+	long _refreshesBegun;
+
+	// The Order of the latest-begun refresh whose token was installed, 0 before the first one. Logins
+	// and revocations need not reset it, as every later ticket has a higher Order; used under _lock.
+	long _latestReinstalled;
 
 	public AccountToken(GenerationSlot<TAttempt> logins) => _logins = logins;
 
@@ -36,15 +44,22 @@
 	    }
 	}
 
+	/// <summary>
+	/// Identifies one refresh: the state it began in and its place among the refreshes begun.
+	/// </summary>
 	public sealed class RefreshTicket
 	{
-	    internal RefreshTicket(long generation, long revocations)
+	    internal RefreshTicket(long generation, long revocations, long order)
 	    {
 		Generation = generation;
 		Revocations = revocations;
+		Order = order;
 	    }
 	    internal long Generation { get; }
 	    internal long Revocations { get; }
+
+	    // A higher number means the refresh began later.
+	    internal long Order { get; }
 	}
 
 	// Returns null while a Login is in flight.
@@ -56,27 +71,51 @@
 		var generation = _logins.IdleGeneration;
 		if (generation == null) return null;
 
-		return new RefreshTicket(generation.Value, _revocations);
+		// Another refresh may still be running. Both go ahead, and the number tells later which of
+		// them began last.
+		_refreshesBegun++;
+		return new RefreshTicket(generation.Value, _revocations, _refreshesBegun);
 	    }
 	}
 
+	/// <summary>
+	/// Tells whether the results of a refresh may still be used. This holds for a refresh that has
+	/// installed its own token, until a later one does the same.
+	/// </summary>
 	public bool IsCurrent(RefreshTicket ticket)
 	{
 	    lock (_lock) return _IsCurrent(ticket);
 	}
 
 	/// <summary>
-	/// A ticket stays valid only if no Revoke happened and no login began or was cancelled since it
-	/// was issued.
+	/// A ticket stays valid only if, since it was issued, no Revoke happened, no login began or was
+	/// cancelled, and no refresh that began later has installed its token.
 	/// </summary>
 	bool _IsCurrent(RefreshTicket ticket)
-	    => ticket.Revocations == _revocations && _logins.IdleGeneration == ticket.Generation;
+	{
+	    if (ticket.Revocations != _revocations) return false;
 
+	    // Also differs while a login is pending, when there is no idle generation at all.
+	    if (_logins.IdleGeneration != ticket.Generation) return false;
+
+	    // Only an installed token overtakes: a later refresh that is still running, or that failed,
+	    // leaves this one valid. The refresh that set the mark compares equal.
+	    return ticket.Order >= _latestReinstalled;
+	}
+
+	/// <summary>
+	/// Installs the token a refresh brought back. Returns false, and leaves the held token alone, if
+	/// the ticket is no longer valid.
+	/// </summary>
 	public bool Reinstall(RefreshTicket ticket, string token)
 	{
 	    lock (_lock)
 	    {
 		if (!_IsCurrent(ticket)) return false;
+
+		// From here on, refreshes that began before this one are out of date. The check above
+		// ensures that the mark never moves back.
+		_latestReinstalled = ticket.Order;
 
 		Volatile.Write(ref _value, token);
 		return true;
